The test window for driving the robot's program by hand prints everything into one undifferentiated list. The robot's replies and the brick's error messages look the same. The messages I send are never shown, and nothing says when a line arrived. When I step through a maze exchange, I can't tell whether a line is an answer or a failure, or which command it belongs to. The log should show every message sent, every reply received, every error, and connecting and disconnecting. Each entry should carry its time and a clear mark of its direction.

TestBox is a small form for talking to the robot's program by hand. button1_Click connects over Bluetooth and starts MazeSolver.rxe, button2_Click writes the text of textBox1 into mailbox Box0, and button3_Click stops the program and disconnects. On every tick while the brick is connected, timer1_Tick reads from Box10 into Box0 and appends what it gets to textBox2. All four handlers also append exception text to the same textBox2. A protocol exception goes through MazeSolver.TranslateException, and anything else uses ex.Message. The empty-queue exception is filtered out silently in the timer.

The result is a transcript with no structure. A reply from the robot and an error from the brick end up as identical bare lines. What I typed is never echoed. Connecting, starting the program and disconnecting leave no trace unless they fail. There is no time information, so a sequence of ticks that each bring one reply cannot be related to the command that caused it. Say the robot answers "L" to a command. Today textBox2 just gains the line "L". If the next send fails, the translated error appears directly beneath it, and nothing shows that one came from the robot and the other from the link.

I want each line in textBox2 to start with a timestamp and a one-character direction mark: ">" for what I send, "<" for what the robot answers, "!" for errors, and "*" for connection state changes. With that, the same exchange reads as "14:03:07.250 < L". A failing send shows as the time followed by "!" and the translated message. The format HH:mm:ss.fff is short enough to keep lines readable. The milliseconds are worth having because the timer can deliver several replies in quick succession. Local time is right here, since the purpose is to relate the log to what I am doing at the desk.

To get there I add one private method, Log, which takes the mark and the text and does the single AppendText with the timestamp and Environment.NewLine. A second method, LogError, takes the exception and holds the choice between TranslateException and ex.Message that is currently copied into four catch blocks. Without LogError, I would have to thread the "!" mark and timestamp into four copies of that long expression, and they would drift apart the next time someone touches one of them. Putting the formatting in one place is what makes the new feature hold consistently. Every catch (Exception ex) block then calls LogError(ex), and the timer's read calls Log("<", ...) with the string MessageRead returns.

I considered prefixing the text inside each handler directly. That would be a few characters shorter per site, but it spreads the timestamp format over eight call sites. I also considered a second text box for sent messages. That would need designer changes and still would not interleave the two directions in time order, which is the whole point. One log with marks is simpler and keeps the form unchanged.

Ordering needs some care. The send echo goes after MessageWrite succeeds, not before. A failed write then shows only the "!" line, not a ">" line that suggests the message went out. Likewise, the "*" line for connecting is written only after both Connect and StartProgram return. If Connect throws, the log shows just the error. If StartProgram throws after a successful connect, the log also shows only the error. That is accurate, because the program did not start. The disconnect line is written after both StopProgram and Disconnect succeed. The filtered empty-queue catch in the timer stays empty, so idle ticks still add nothing to the log. Sending an empty textBox1 logs a ">" line with nothing after the mark, which honestly reflects what was written.

The class summary currently says the form lists the robot's answers and the brick's errors. After this work it also lists sent messages and connection changes, all with time and direction, so I update that comment to match. Nothing outside the form changes. The constructor keeps its byte port signature, so new TestBox(port).Show() in the main view and new TestBox(0) in the tests still compile and behave as before. The handlers keep their names, so the shadowing accessor the test project generates for TestBox should still line up.

For tests, the existing TestBoxTest probably only constructs the form. Without a brick there is no real traffic, so the useful thing to check is the formatting. Calling button2_Click on an unconnected form through the accessor should probably produce exactly one line in textBox2. That line should start with a timestamp matching HH:mm:ss.fff, followed by " ! ". It should contain no " > " echo, because the write throws before the echo. A similar check on button3_Click without a connection should give one "!" line and no "*" line.

The remaining risk is small. The timestamp comes from DateTime.Now on each call, so lines logged in the same millisecond share a stamp. Their order in the text box still reflects the order of the calls, since everything runs on the UI thread through the timer and button handlers.

@@ -5,7 +5,8 @@
 namespace LegoNXTMazeSolver
 {
     /// <summary>
-    /// Sends the robot's program messages by hand and lists its answers and the brick's errors.
+    /// Sends the robot's program messages by hand and logs, with time and direction,
+    /// what is sent, its answers, the brick's errors and connection changes.
     /// </summary>
     public partial class TestBox : Form
     {
@@ -23,10 +24,11 @@
             {
                 brick.Connect();
                 brick.CommLink.StartProgram("MazeSolver.rxe");
+                Log("*", "Connected; MazeSolver.rxe started");
             }
             catch (Exception ex)
             {
-                textBox2.AppendText((ex is NxtCommunicationProtocolException ? MazeSolver.TranslateException((NxtCommunicationProtocolException)ex) : ex.Message) + Environment.NewLine);
+                LogError(ex);
             }
         }
 
@@ -35,10 +37,11 @@
             try
             {
                 brick.CommLink.MessageWrite(NxtMailbox.Box0, textBox1.Text);
+                Log(">", textBox1.Text);
             }
             catch (Exception ex)
             {
-                textBox2.AppendText((ex is NxtCommunicationProtocolException ? MazeSolver.TranslateException((NxtCommunicationProtocolException)ex) : ex.Message) + Environment.NewLine);
+                LogError(ex);
             }
         }
 
@@ -48,10 +51,11 @@
             {
                 brick.CommLink.StopProgram();
                 brick.Disconnect();
+                Log("*", "Program stopped; disconnected");
             }
             catch (Exception ex)
             {
-                textBox2.AppendText((ex is NxtCommunicationProtocolException ? MazeSolver.TranslateException((NxtCommunicationProtocolException)ex) : ex.Message) + Environment.NewLine);
+                LogError(ex);
             }
         }
 
@@ -61,15 +65,29 @@
                 return;
             try
             {
-                textBox2.AppendText(brick.CommLink.MessageRead(NxtMailbox2.Box10, NxtMailbox.Box0, true) + Environment.NewLine);
+                Log("<", brick.CommLink.MessageRead(NxtMailbox2.Box10, NxtMailbox.Box0, true));
             }
             catch (NxtCommunicationProtocolException ex) when (ex.ErrorMessage == NxtErrorMessage.SpecifiedMailboxQueueIsCurrentlyEmpty)
             {
             }
             catch (Exception ex)
             {
-                textBox2.AppendText((ex is NxtCommunicationProtocolException ? MazeSolver.TranslateException((NxtCommunicationProtocolException)ex) : ex.Message) + Environment.NewLine);
+                LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends one line to the log: local time, a direction mark
+        /// (">" sent, "&lt;" received, "!" error, "*" connection) and the text.
+        /// </summary>
+        private void Log(string mark, string text)
+        {
+            textBox2.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + " " + mark + " " + text + Environment.NewLine);
+        }
+
+        private void LogError(Exception ex)
+        {
+            Log("!", ex is NxtCommunicationProtocolException ? MazeSolver.TranslateException((NxtCommunicationProtocolException)ex) : ex.Message);
         }
     }
 }
